On the main menu, pressing Escape (the Android back button) opens the "Do you want to exit?" prompt. Pressing back again while that prompt is showing does not close it. Instead it shows the same prompt again and subscribes another pair of yes/no handlers. Players expect back to dismiss an open dialog, and every other step in this menu already behaves that way.

A back press while the quit prompt is up should dismiss it, as if the player had answered no. The next back press should show it again. The yes and no buttons should behave as they do today.

At depth -1, `Back` runs three steps every time a press passes the 0.4 s throttle. It adds `CerrarJuego` to `generalPopUp.OnSiButton`, adds `CerrarDialog` to `OnNoButton`, and calls `MostrarSiNoPopUp`. Nothing records that the prompt is already open, and the depth stays at -1. The `case -1` branch therefore cannot tell a first press from a second one. That is why back never closes this dialog, while every other opened step has a close handler on one of the depth delegates.

Take an example under the present lines. The player presses Escape at 1.0 s, so the prompt appears and one pair is subscribed. They press again at 1.5 s, which passes the throttle because `lastTimeClicked` is 1.4. The prompt is shown again and a second pair is subscribed. Answering yes then invokes `CerrarJuego` twice, and each call removes one pair. The bookkeeping survives, but the prompt is still on screen and the player has no back gesture that leaves it.

I considered treating the quit prompt as a real depth step by raising `backButtonState` and registering a close on `backButton0`. That would entangle it with the hangar, upgrades, options and game mode handlers that share depth 0. The depth would also have to be lowered again when the player answers through the buttons, and those buttons do not go through `Back`. A single private flag is simpler. I will call it `isExitPopUpOpen`. It is set when `Back` shows the prompt and cleared in both `CerrarJuego` and `CerrarDialog`. Both handlers already exist to undo exactly that subscription, so the flag has the same lifetime as the pair it describes.

With the flag, `case -1` branches. If the flag is set and `generalPopUp.gameObject` is active, the prompt is up. The press then answers it as no: it calls `CerrarDialog` and deactivates the pop-up's GameObject. I reuse the guard that `CloseGeneralPopUpAds` and `CloseGeneralPopUp` already use. The branch only acts when `generalPopUp.CanBeClosed()` allows it, and otherwise it leaves both the prompt and its handlers alone. Unsubscribing while the pop-up stays visible would leave dead buttons. That method probably reports whether the current pop-up may be dismissed, so I follow the existing close methods rather than guess.

There is one stale case. The pop-up could be hidden by something other than its yes/no buttons, for example another caller reusing `generalPopUp`. The flag would then still be set while nothing is showing. In that case the press should behave like a first press. I call `CerrarDialog` to drop the old pair and then subscribe and show as today. This keeps the invariant that at most one pair is subscribed at any time.

With the new lines, the same example runs differently. The press at 1.0 s shows the prompt and sets the flag. The press at 1.5 s finds the flag set and the pop-up active, so it removes the pair, hides the pop-up and clears the flag. A press at 2.0 s shows a fresh prompt with one pair. The yes and no buttons do what they did before, apart from clearing the flag, and `Application.Quit` is still reached from yes. The 0.4 s throttle still applies to every press, so a double tap inside that window still counts once.

Three comments become false and need mending. The one above `case -1` says each press subscribes the handlers and shows the prompt. The summary of `CerrarDialog` says answering no changes no state in this class. The summary of `CerrarJuego` should mention the flag. The new field gets a summary in the same style as the other flags. No public member changes. `HangarShipsManager` and `UpgradePopUp` call `Back` only from deeper steps, as far as I can tell, so they never reach this branch.

A play-mode test in the style of the existing ones should cover the main cycle. From the main menu, "key escape" and a few frames should leave the general pop-up active. A second "key escape" after more than 0.4 s should leave it inactive, and a third should bring it back. A further check should press escape twice and then answer no, confirming that nothing is left subscribed.

@@ -83,6 +83,11 @@
     private bool isOpenUpgradePopUpOpen;
     private bool isPrivacyPolicyOpen;
     private bool isOpenSocialMediaOpen;
+    /// <summary>
+    /// Set while the quit prompt shown at depth -1 is waiting for an answer, so a further Back
+    /// dismisses it instead of subscribing another pair of handlers.
+    /// </summary>
+    private bool isExitPopUpOpen;
 
 
     private void Start()
@@ -106,22 +111,25 @@
         lastTimeClicked = 0;
     }
     /// <summary>
-    /// Both exit-prompt handlers remove the pair that Back adds at depth -1, so the next prompt
-    /// starts with one subscription of each.
+    /// Both exit-prompt handlers remove the pair that Back adds at depth -1 and clear
+    /// isExitPopUpOpen, so the next prompt starts with one subscription of each.
     /// </summary>
     void CerrarJuego()
     {
         generalPopUp.OnSiButton -= CerrarJuego;
         generalPopUp.OnNoButton -= CerrarDialog;
+        isExitPopUpOpen = false;
         Application.Quit();
     }
     /// <summary>
-    /// Answering no only unsubscribes and changes no state in this class.
+    /// Answering no unsubscribes and clears isExitPopUpOpen; Back also calls this when a second
+    /// press dismisses the prompt.
     /// </summary>
     void CerrarDialog()
     {
         generalPopUp.OnSiButton -= CerrarJuego;
         generalPopUp.OnNoButton -= CerrarDialog;
+        isExitPopUpOpen = false;
     }
     /// <summary>
     /// For example, a press at 1.0 s sets the next allowed time to 1.4 s, so a second press at 1.2
@@ -136,12 +144,27 @@
 
             switch (backButtonState)
             {
-                // The depth stays at -1 here; each press that passes the throttle subscribes the
-                // handlers and shows the yes/no prompt.
+                // The depth stays at -1 here. A press that passes the throttle subscribes the
+                // handlers and shows the yes/no prompt; a press while that prompt is still up
+                // answers it as no and hides it.
                 case -1:
+                    if (isExitPopUpOpen && generalPopUp.gameObject.activeSelf)
+                    {
+                        if (generalPopUp.CanBeClosed())
+                        {
+                            CerrarDialog();
+                            generalPopUp.gameObject.SetActive(false);
+                        }
+                        break;
+                    }
+                    // The prompt was hidden without an answer, so drop the old pair before
+                    // subscribing a new one.
+                    if (isExitPopUpOpen)
+                        CerrarDialog();
                     generalPopUp.OnSiButton += CerrarJuego;
                     generalPopUp.OnNoButton += CerrarDialog;
                     generalPopUp.MostrarSiNoPopUp("Do you want to exit?", "Are you sure that you want to exit from the game?", "Yes", "No", true);
+                    isExitPopUpOpen = true;
                     break;
                 case 0:
                     if (backButton0 != null)
